The track-and-trace row on an order banner can say things that do not belong to what it shows. When days are cleared, their tooltips keep the text of the old event, so hovering an empty cell still describes a past pickup or delivery. A banner set up for another order keeps the previous order's shipments and finished state, and may leave its days unmarked. A delivery also judges tracking by the pending shipment's provider instead of the delivered one's. Cells, tooltips and tracking state should always match the order and shipment at hand.

The row is two parallel lists: bannerTrackTracers holds the seven day cells and bannerTrackTracerTooltips holds the tooltip for each. Whenever an event is shown, the code calls OnEvent on the cell and then copies the cell's localization tag into the tooltip. That pair of statements is written out for en route days, for days without an event, for pickups and for deliveries. Nothing ties the two lists together except that every writer remembers to do both, and that is where the trouble starts.

Two writers do not remember. ClearAll walks the cells and calls Clear on each, and SetupTrackTraceIndicators calls Clear on each cell before setting its range. Neither touches the tooltip list. The cell loses its mark, while localizedTooltip keeps whatever the last event put there. A player who hovers an empty day then reads about a pickup or delivery that is no longer drawn.

Take day 2 after a pickup in the south. OnEvent gets PickupSouth and the tooltip gets the matching tag. If ClearAll runs next, the present loop clears the cell and leaves bannerTrackTracerTooltips[2].localizedTooltip on the southern pickup. It stays that way until another event happens to land on day 2. With clearing done for cell and tooltip together, the same call ends with the tooltip holding the tag the cleared cell reports for an unconnected day.

The second cause is state that outlives its order. Setup lays out the icon, the cells and the range strips again, but it leaves ended alone, and the comment on that flag says OnDayStarted stops touching the cells once it is set. The two shipment references and currentShipmentWeek are in the same position. That is harmless for a brand new banner, but wrong as soon as one that has already served an order is set up again.

Suppose a banner's previous order has finished, so ended is true and no shipment is pending. Setup runs for a new order, then the day starts with day value 3. Today neither branch of OnDayStarted does anything: currentShipment is null and !ended is false. After the reset, ended is false again, so the method goes on to its usual choice, and unless the new order has itself run out, cell 3 gets the None event and the tooltip that goes with it.

The older week number does similar damage, since it is probably what pickups are compared against to turn away shipments from earlier weeks. If the last order got as far as week 8, a new order's pickup in week 5 would then be refused. Putting the number back to -1, its starting value, lets the first pickup of any week through again. A leftover currentShipment is worse still, because the new order's first day would be marked en route for somebody else's cargo.

I considered resetting only when the order handed to Setup differs from the one already bound. That protects a repeated Setup for the same order in the middle of a trip, but it leaves a row whose cells have just been wiped beside tracking that still believes in a journey. Setup already starts the visible row over, so the state behind it should start over as well. It is worth checking that PlayFieldUI does not set up a banner again while its shipment is under way; its use there looks like placing an order once.

The delivery path has a smaller flaw in the same area. Its connected value tests shipment.Contract for null and then reads currentShipment.Contract.Provider. The guard covers one object and the dereference uses another. Normally the two are probably the same shipment, so it goes unnoticed. If the delivered shipment has a contract and the pending one has none, the present expression throws a NullReferenceException before the cell is marked.

It can also be quietly wrong. If the delivered shipment's provider offers TrackAndTrace and the pending one's does not, connected comes out false and the cell is drawn as untracked. Asking the delivered shipment for both the null test and the provider gives true in that case, and avoids the exception in the other. En route days and pickups already ask one shipment for both halves, so their answers do not change.

I could patch each spot by itself: a tooltip assignment in both clearing loops and one word in the delivery expression. I prefer to rewrite the marking so that only one small method writes an event and only one clears a day, each handling cell and tooltip together. The connected question also gets a single answer, taken from whichever shipment is passed in. The present faults come from near-identical copies drifting apart, and another round of hand-kept copies would invite the same again.

Pickup and delivery also share the choice by location: a default event, replaced when the shipment is at North or South. One method taking the three events can serve both, with PickupPort and DeliverDesti as the respective defaults. I keep plain comparisons rather than a switch, as the present code does. Every location maps to the event it maps to now, and currentShipment is still cleared after the delivery has been marked, so later days do not become en route.

ClearAll stays public with the same signature, and it still covers every entry of bannerTrackTracers. It now indexes the tooltip list too, so both lists need the same reach. Setup likewise touches tooltips 0 to 6 immediately, where a short list would earlier have failed only on the first event of a missing day. Desk fills the tooltips from the seven cells, so that arrangement fits. PlayFieldUI keeps calling Setup and the day, pickup and delivery methods exactly as before.

One assumption needs checking in BannerTrackTraceDay: that Clear drops the remembered event, so that GetLocalizationTag(false) afterwards gives the text of a day without one. I think that is probably so. The alternative is to send a None event before clearing, but that makes the cell react to something that never happened and might start a visual change just before it is wiped. If Clear turns out to keep the event, the remedy belongs in that class.

Tests should pin down the three faults separately. One marks a southern pickup, calls ClearAll and checks that the day's tooltip equals the one of a day without an event. One finishes an order, sets the same banner up for another and checks that an earlier-week pickup and a plain day start both reach the cells. One delivers a shipment whose contract differs from the pending one's and checks that the delivered provider decides. The existing desk test that looks for the port pickup text should hold unchanged, since today's tooltip is still written when the pickup is marked.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Set once the order has run past its last week with no shipment pending. From then on
-    /// OnDayStarted leaves the cells alone.
+    /// OnDayStarted leaves the cells alone, until Setup binds the next order.
     /// </summary>
     bool ended = false;
 
@@ -75,6 +75,7 @@
 
         teuField.text = order.weeklyTEU.ToString();
         productTypeIcon.sprite = productTypeIcons[(int)order.productTypeEnum];
+        ResetTracking();
         SetupTrackTraceIndicators();
         SetupRangeIndicators();
     }
@@ -82,12 +83,9 @@
     public void OnDayStarted(Date date)
     {
         // While a shipment is between pickup and delivery, today's cell shows it en route.
-        // connected is true only when its contract's provider offers TrackAndTrace.
         if (currentShipment != null)
         {
-            var connected = currentShipment.Contract != null && currentShipment.Contract.Provider.communicationLevelEnum == CommunicationLevel.TrackAndTrace;
-            bannerTrackTracers[(int)date.day].OnEvent(BannerTrackTraceEvent.EnRoute, connected);
-            bannerTrackTracerTooltips[(int)date.day].localizedTooltip = bannerTrackTracers[(int)date.day].GetLocalizationTag(connected);
+            MarkDay((int) date.day, BannerTrackTraceEvent.EnRoute, IsConnected(currentShipment));
         }
         else if (!ended)
         {
@@ -101,17 +99,16 @@
             }
             else
             {
-                bannerTrackTracers[(int) date.day].OnEvent(BannerTrackTraceEvent.None, false);
-                bannerTrackTracerTooltips[(int) date.day].localizedTooltip = bannerTrackTracers[(int) date.day].GetLocalizationTag(false);
+                MarkDay((int) date.day, BannerTrackTraceEvent.None, false);
             }
         }
     }
 
     public void ClearAll()
     {
-        foreach (var day in bannerTrackTracers)
-        {
-            day.Clear();
+        for (var day = 0; day < bannerTrackTracers.Count; day++)
+        {
+            ClearDay(day);
         }
     }
 
@@ -135,18 +132,7 @@
 
         // Port is the default and North or South override it. OnShipmentDelivery maps locations
         // the same way, with Desti as the default.
-        var bannerEvent = BannerTrackTraceEvent.PickupPort;
-        if (shipment.Location == Location.North)
-        {
-            bannerEvent = BannerTrackTraceEvent.PickupNorth;
-        }
-        else if (shipment.Location == Location.South)
-        {
-            bannerEvent = BannerTrackTraceEvent.PickupSouth;
-        }
-        var connected = currentShipment.Contract != null && currentShipment.Contract.Provider.communicationLevelEnum == CommunicationLevel.TrackAndTrace;
-        bannerTrackTracers[day].OnEvent(bannerEvent, connected);
-        bannerTrackTracerTooltips[day].localizedTooltip = bannerTrackTracers[day].GetLocalizationTag(connected);
+        MarkShipment(day, shipment, BannerTrackTraceEvent.PickupPort, BannerTrackTraceEvent.PickupNorth, BannerTrackTraceEvent.PickupSouth);
     }
 
     public void OnShipmentDelivery(int day, Shipment shipment)
@@ -161,18 +147,7 @@
             return;
         }
 
-        var bannerEvent = BannerTrackTraceEvent.DeliverDesti;
-        if (shipment.Location == Location.North)
-        {
-            bannerEvent = BannerTrackTraceEvent.DeliverNorth;
-        }
-        else if (shipment.Location == Location.South)
-        {
-            bannerEvent = BannerTrackTraceEvent.DeliverSouth;
-        }
-        var connected = shipment.Contract != null && currentShipment.Contract.Provider.communicationLevelEnum == CommunicationLevel.TrackAndTrace;
-        bannerTrackTracers[day].OnEvent(bannerEvent, connected);
-        bannerTrackTracerTooltips[day].localizedTooltip = bannerTrackTracers[day].GetLocalizationTag(connected);
+        MarkShipment(day, shipment, BannerTrackTraceEvent.DeliverDesti, BannerTrackTraceEvent.DeliverNorth, BannerTrackTraceEvent.DeliverSouth);
 
         // Clearing it stops OnDayStarted from marking later days en route.
         currentShipment = null;
@@ -229,6 +204,62 @@
     }
 
     /// <summary>
+    /// Forgets the shipments and the ended state of the order shown before, so that a reused
+    /// banner accepts the first pickup of any week and marks its days again.
+    /// </summary>
+    void ResetTracking()
+    {
+        ended = false;
+        currentShipmentWeek = -1;
+        currentShipment = null;
+        lastShipment = null;
+    }
+
+    /// <summary>
+    /// Marks the day with the event that fits the shipment's location: north or south for those
+    /// two, defaultEvent for any other.
+    /// </summary>
+    void MarkShipment(int day, Shipment shipment, BannerTrackTraceEvent defaultEvent, BannerTrackTraceEvent northEvent, BannerTrackTraceEvent southEvent)
+    {
+        var bannerEvent = defaultEvent;
+        if (shipment.Location == Location.North)
+        {
+            bannerEvent = northEvent;
+        }
+        else if (shipment.Location == Location.South)
+        {
+            bannerEvent = southEvent;
+        }
+        MarkDay(day, bannerEvent, IsConnected(shipment));
+    }
+
+    /// <summary>
+    /// Shows an event in the day's cell and gives its tooltip the matching text.
+    /// </summary>
+    void MarkDay(int day, BannerTrackTraceEvent bannerEvent, bool connected)
+    {
+        bannerTrackTracers[day].OnEvent(bannerEvent, connected);
+        bannerTrackTracerTooltips[day].localizedTooltip = bannerTrackTracers[day].GetLocalizationTag(connected);
+    }
+
+    /// <summary>
+    /// Clears the day's cell together with its tooltip, so no text of an old event stays behind.
+    /// </summary>
+    void ClearDay(int day)
+    {
+        bannerTrackTracers[day].Clear();
+        bannerTrackTracerTooltips[day].localizedTooltip = bannerTrackTracers[day].GetLocalizationTag(false);
+    }
+
+    /// <summary>
+    /// True only when the shipment has a contract whose provider offers TrackAndTrace.
+    /// </summary>
+    static bool IsConnected(Shipment shipment)
+    {
+        return shipment.Contract != null && shipment.Contract.Provider.communicationLevelEnum == CommunicationLevel.TrackAndTrace;
+    }
+
+    /// <summary>
     /// Marks each day 0..6 as inside or outside the delivery window. Without wrap, available 1 and
     /// expected 3 mark days 1 to 3. With wrap, available 5 and expected 1 mark days 5, 6, 0 and 1.
     /// </summary>
@@ -236,7 +267,7 @@
     {
         for (var day = 0; day < 7; day++)
         {
-            bannerTrackTracers[day].Clear();
+            ClearDay(day);
 
             var dayAvailable = (int) order.dayAvailableEnum;
             var dayExpected = (int) order.dayExpectedEnum;
